At startup the configured locale is turned straight into a culture. If the value is written with an underscore, as in "en_US", or carries a region the runtime does not know, the culture lookup can throw. That exception escapes the startup sequence, so the whole application fails to come up over a cosmetic setting. Startup should accept the common underscore form and fall back to the bare language when the full name is not recognised. A locale that still cannot be resolved should be logged and skipped. The culture actually applied should be available to the UI for display.

Today ApplyCulture does one thing with the locale. When Config.Locale is neither null nor empty, it lower-cases the value, passes it to new CultureInfo and assigns the result to the current thread's CurrentUICulture. The comment above that block states the contract: the lower-cased value must be a name CultureInfo accepts, or the constructor throws. Nothing catches that exception. ApplyCulture is called from init, init is called from the private constructor, and the constructor runs on the first read of Instance. A bad locale string therefore surfaces as an exception from the Instance getter. In this program that getter is read from everywhere: the splash screen, the header panels, the login view model, the products view model.

The failure is worse than a single crash. The constructor stores _objInstance before it calls init, so that init's own use of MainViewModel.Instance in the read-only branch returns this object. If ApplyCulture throws, _objInstance is already set. A later read of Instance then hands back a half-built object whose _objProductsVM was assigned just before ApplyCulture, but whose attachment cleanup, background sync and ServiceManager event subscriptions never ran. So one malformed configuration value can leave the application either dead or in a confusing partial state.

The realistic malformed values are easy to name. Locale names are often written with an underscore, "en_US" rather than "en-US", because many other platforms use that form. After ToLower this becomes "en_us", which CultureInfo on the .NET Framework probably rejects. The other common case is a specific culture whose region part is unknown or mistyped, such as "fr-xx". Whether the runtime rejects it depends on the runtime and the operating system, but where it does, nothing is tried instead, even though "fr" alone would give the user the right language. A value that is only whitespace is a third case. IsNullOrEmpty lets it through, and CultureInfo will not accept a blank name.

I want ApplyCulture to keep its job and its outward effect for every value that works today, and to stop throwing for the ones that do not. To do that I am moving the name handling into a small private static helper, ResolveCulture. It takes the raw locale and returns a CultureInfo or null. ApplyCulture then assigns CurrentUICulture only when the helper returns something, and stores the result in a new field. A null or empty locale still leaves the thread's UI culture untouched, exactly as the IsNullOrEmpty check does now.

ResolveCulture first trims the value, lower-cases it with the same ToLower call the current code uses, and turns underscores into hyphens. If nothing is left, it returns null, so a blank locale behaves like an empty one. It then builds at most two candidate names. The first is the normalised full name. The second, if the name contains a hyphen after at least one character, is the part before the first hyphen. It tries them in order and returns the first culture the constructor accepts. Each rejection is caught as ArgumentException, which is what CultureNotFoundException derives from, and logged through HandleException.ExceptionLogging with Config.LogFile and Config.WriteLog, the same way LoadHelpBook logs its failures. If both candidates fail, it returns null and the UI culture is left alone.

I am catching only ArgumentException on purpose. Swallowing everything would hide faults that have nothing to do with the locale string. Catching just the argument family covers the rejection the old comment describes and lets anything unexpected propagate as it does now. I am also keeping ToLower rather than switching to an invariant lowering. A valid name such as "fr-FR" then reaches CultureInfo as "fr-fr" exactly as before, so nothing changes for installations that already work.

The code does suggest other fixes. The simplest would be a try/catch around the existing assignment. That stops the crash, but it throws away the obvious repairs for "en_US" and "fr-xx", and the user silently gets the machine's culture for a value the program could have understood. Another idea is to validate the locale inside Config.Load. That belongs to code outside this class, and other readers of Config.Locale may depend on the raw value, so I leave the stored setting exactly as it is and only interpret it here. I am not setting CurrentCulture or any process-wide default either. The existing comment is explicit that only the calling thread's UI culture changes, and formatting of dates and numbers elsewhere may rely on that.

Here are two examples. With Config.Locale set to "en_US", the present lines call new CultureInfo("en_us"). Where the runtime rejects that name, the exception leaves init and the first reader of Instance fails. With the new lines, the name becomes "en-us", CultureInfo accepts it, CurrentUICulture becomes en-US, and the new property reports that culture. With "fr-xx", the present lines either throw or, on a runtime that tolerates unknown regions, proceed. The new lines try "fr-xx" first, so a runtime that accepts it gives the same result as today. One that rejects it gets a log entry and then "fr".

I also want the outcome to be observable. A new read-only property, AppliedUICulture, returns the culture that ApplyCulture set, or null when it left the thread alone. It is a plain getter over a private field with no change notification. The field is written once during init, which runs before any view can bind to this object, so there is nothing to notify. In design mode init returns before ApplyCulture, so the property is null there. That is the honest answer, because no culture was applied. The property is an addition only. Every existing member keeps its name and behaviour, so the many places that read Instance, LoginManager, PopupManager, FiltersVM or ProductsVM compile and behave as before.

MultiLanguageVM is still read at the end of ApplyCulture, after the culture decision, so the language list is built in the same order relative to CurrentUICulture as today. When the locale resolves to a fallback such as "fr", that list is probably built under the neutral culture rather than a specific one. I expect that to be fine for resource lookup, because resource fallback goes from specific to neutral anyway. How MultiLanguageViewModel compares names still has to be checked if it ever matches on the exact culture name.

The old comment inside ApplyCulture becomes false once the constructor can no longer throw from there, so I am rewriting it. It will describe blank and unresolvable locales leaving the culture unchanged and point at the helper for the rules. In init I am adding a short note at the call site saying that an unusable locale is now logged and skipped instead of stopping startup. That is the part of the sequence whose failure behaviour actually changes. The helper carries its own summary giving the normalisation and the fallback with an example of each, so the rules live in one place.

There are a few edge cases worth settling now. A name that starts with a hyphen, such as "-us", has its separator at index zero, so no language-only candidate is added. I do not want to try an empty string, because new CultureInfo with an empty name yields the invariant culture. That would quietly switch the UI to invariant resources, which is not a fallback anyone asked for. A three-part name such as "zh-hant-tw" that fails falls back to "zh", the text before the first hyphen. That is a reasonable language-level choice. A locale that is already a bare language, like "de", produces a single candidate, so a rejection is logged once rather than twice.

A test should pin down several things. "en_US" yields en-US and sets CurrentUICulture accordingly. A blank or empty locale leaves CurrentUICulture exactly as it was and leaves AppliedUICulture null. A value whose full name is rejected falls back to its language part. A value such as "qq_zz", where every candidate is rejected, does not throw, leaves the culture unchanged and writes log entries. Finally, an already valid name like "fr-FR" gives the same culture the present code gives, which is the guarantee that working installations see no difference.

@@ -54,6 +54,12 @@
         private bool _bBrowserNavigating = false;
 
         /// <summary>
+        /// The UI culture that ApplyCulture chose from Config.Locale. It stays null when no locale
+        /// is configured, when none of the candidate names is accepted, or in design mode.
+        /// </summary>
+        private CultureInfo _objAppliedUICulture;
+
+        /// <summary>
         /// The constructor is private, so instances come only from Instance. A second construction
         /// throws.
         /// </summary>
@@ -174,6 +180,15 @@
         }
 
         /// <summary>
+        /// The UI culture applied at startup from the configured locale, or null when the thread's
+        /// UI culture was left as it was.
+        /// </summary>
+        public CultureInfo AppliedUICulture
+        {
+            get { return _objAppliedUICulture; }
+        }
+
+        /// <summary>
         /// The setter raises change notification so bindings update when the user object is
         /// replaced, for example with the anonymous user in read-only mode.
         /// </summary>
@@ -292,6 +307,8 @@
             // We need to load products for filter and sorting  
             _objProductsVM = ProductsViewModel.Instance;
 
+            // A locale that cannot be resolved is logged and skipped, so it no longer stops
+            // startup.
             ApplyCulture();
 
             // ServicePointManager applies this to ServicePoint objects created after the change,
@@ -326,18 +343,70 @@
 
         private void ApplyCulture()
         {
-            // An empty or missing locale leaves the thread's UI culture unchanged. Otherwise the
-            // lower-cased value must be a culture name that CultureInfo accepts, or the
-            // constructor throws. Only the calling thread's UI culture is changed.
-            if (!string.IsNullOrEmpty(Config.Locale))
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Config.Locale.ToLower());
-
-            }
+            // An empty, blank or unresolvable locale leaves the thread's UI culture unchanged.
+            // Otherwise the culture found by ResolveCulture is applied. Only the calling thread's
+            // UI culture is changed.
+            CultureInfo objCulture = ResolveCulture(Config.Locale);
+
+            if (objCulture != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = objCulture;
+            }
+
+            _objAppliedUICulture = objCulture;
 
             // Building the language list applies the language saved by the last switch (MultiLanguageViewModel.ApplyLanguage).
             MultiLanguageViewModel objMultiLanguageVM = MultiLanguageVM;
 
+        }
+
+        /// <summary>
+        /// Turns the configured locale into a CultureInfo. The name is trimmed, lower-cased and
+        /// underscores become hyphens, so "en_US" is tried as "en-us". When the full name is not
+        /// accepted, the part before the first hyphen is tried, so "fr-xx" falls back to "fr".
+        /// Each rejected name is logged. Returns null for an empty or blank locale, or when no
+        /// candidate is accepted.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string strLocale)
+        {
+            if (string.IsNullOrEmpty(strLocale))
+            {
+                return null;
+            }
+
+            string strName = strLocale.Trim().ToLower().Replace('_', '-');
+
+            if (strName.Length == 0)
+            {
+                return null;
+            }
+
+            List<string> lstCandidates = new List<string>();
+            lstCandidates.Add(strName);
+
+            // A leading hyphen gives no language part; an empty name would mean the invariant
+            // culture, which is not a fallback.
+            int intSeparator = strName.IndexOf('-');
+
+            if (intSeparator > 0)
+            {
+                lstCandidates.Add(strName.Substring(0, intSeparator));
+            }
+
+            foreach (string strCandidate in lstCandidates)
+            {
+                try
+                {
+                    return new CultureInfo(strCandidate);
+                }
+                catch (ArgumentException ex)
+                {
+                    // CultureNotFoundException derives from ArgumentException.
+                    HandleException.ExceptionLogging(Config.LogFile, "ApplyCulture() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
